When a new TEA, ARC4 or AES key is created, its default alias only has to be unused within its own key list. All three lists draw from the same numbered candidate names. So a fresh ARC4 key can end up with exactly the same alias as an existing TEA or AES key, and two different keys then show the same name side by side.

Add an opt-in setting so that generated aliases skip any name already used in any of the three lists. With the setting off, today's per-list behaviour stays exactly as it is.

Each of the three alias finders, FindFreeDmrAlias, FindFreeArc4Alias and FindFreeAesAlias, builds a candidate text on every pass. The candidate is the localized prefix, a separator and a number that starts at 1. The finder then walks one list, decodes each stored alias with DecodeUnicodeString and compares it with the candidate. The first candidate with no match wins. Which list gets walked depends on the finder: the DMR finder walks GetCsDmrEncryptKeyEntries, the ARC4 finder walks GetCsDmrArc4Keys and the AES finder walks GetCsDmrAesKeys.

The candidate texts are the same across all three finders, because the same expression builds them. That means uniqueness holds per list only, and the comment in the ARC4 finder already says so. It warns that a new ARC4 key can get an alias that an existing DMR or AES key already has. The AES finder's comment says its candidates are checked against the AES list only.

Take a concrete case. The TEA list holds one key whose alias decodes to the candidate for 1, and the ARC4 list is empty. FindFreeArc4Alias builds the candidate for 1, finds nothing in the ARC4 list, and returns it, so both keys now carry the same name.

Some users want names that stay distinct across key types, so a key is not ambiguous wherever the types are shown together. Others may rely on the current numbering, where each list starts from 1 on its own. Changing the default would silently renumber new keys for everybody. So the cross-list check should be an option, and its default keeps today's results.

I make the option a public auto-property on KeyManager, AliasesUniqueAcrossKeyTypes, defaulting to false. The class already carries per-instance state in its modelCatalog field, so one more setting on the instance fits.

The alternative the code suggests is a parameter on each finder. It would also have to be threaded through the three Create methods, which probably call these finders to fill in the alias. That means either new overloads or optional parameters on six public methods, and every call site would have to pass the flag again. A property is set once by whoever owns the KeyManager, and every finder call honours it.

The finders also repeat the same decode-and-compare loop three times. To test a candidate against all three lists, each finder would otherwise need two more copies of that loop. I pull the loop out into three private helpers instead: DmrListHasAlias, Arc4ListHasAlias and AesListHasAlias. Each takes the store and the already-built candidate text and returns true at the first entry whose decoded alias equals it. The comparison is exactly the one the finders use today: DecodeUnicodeString on the stored bytes, compared with the candidate string. A key renamed by hand to a matching text therefore still blocks that number, as the DMR finder's comment promises.

With the helpers in place, each finder's loop body becomes short. It builds the candidate and asks its own list's helper. Only when that says no and the option is on does it also ask the other two helpers, joined with a short-circuit or.

With the option off, the other lists are never consulted. `found` comes only from the own-list helper, which gives the same answer the inline foreach gave. The break-on-not-found and the increment of `i` after the check are untouched.

With the option on, the candidate is rejected if any list carries it. Take the same example with the option set: the TEA list holds the candidate for 1 and the AES list holds the candidate for 2. FindFreeArc4Alias rejects 1 because of the TEA list, rejects 2 because of the AES list, and returns the candidate for 3. With the option off, the same store gives the candidate for 1.

Some edge cases need care. If every candidate up to Limits.MaxKeyCount is taken, the finders still return the last candidate they built, as the DMR finder's comment says. With the option on, that exhaustion can come sooner, because all three lists fill the candidate space together, and the returned fallback can collide with an existing alias. That is the same kind of fallback the finders already have within one list, so I leave it as it is rather than invent a new failure value.

Cost also grows: each candidate now scans up to three lists instead of one. The lists are bounded by the key limits, so this stays small. The short-circuit skips the second and third scans as soon as a match turns up, and skips them entirely when the option is off.

I keep the scope to generated aliases. The existing alias-test methods that callers use to check a hand-entered name keep their per-list meaning. A caller that wants a cross-list check for an edit can combine those tests itself. Changing their results would break callers that validate within one list today.

Some comments become false and need mending. The ARC4 finder's warning that aliases are unique only within the ARC4 list now holds only when the option is off, so I rewrite it to say that. I reword the AES comment the same way. In the header, the sentence calling the store the only shared state is no longer quite right, since the option is instance state too. I mention the option there and keep the rest. The DMR finder's note about decoding stored aliases moves next to the helper call, since the foreach it sat in becomes the helper.

A test should cover both settings on one store. With the option off, each finder should give exactly its current per-list answer, including for a store where another list already holds the candidate for 1. With the option on, a store whose TEA list holds the candidate for 1 and whose AES list holds the candidate for 2 should give the candidate for 3 from the ARC4 finder. A store whose own list holds a candidate should still skip it with the option on, so the own-list check is never bypassed.

@@ -5,7 +5,9 @@
  * alias; build a new key with a random value; remove, replace or reset a key found by its ucKeyId;
  * and test whether an id, code or alias exists. The Create methods only build a key and never add
  * it to a list, so the Find helpers keep returning the same free values until the caller adds it.
- * The store is the only shared state: every method reads it fresh and writes back through a list
+ * Generated aliases are unique within their own list; when AliasesUniqueAcrossKeyTypes is set, the
+ * alias finders also skip any candidate already used in one of the other two lists.
+ * Apart from that option the store is the only shared state: every method reads it fresh and writes back through a list
  * indexer or SetCsGeneralSettings, while the ModelCatalog field supplies random text, hex parsing
  * and the byte encoding of aliases and values.
  */
@@ -29,6 +31,13 @@
     }
 
     /// <summary>
+    /// When true, the alias finders skip a candidate already used in any of the three key lists,
+    /// not only in the list the new key is meant for. Defaults to false, which keeps aliases
+    /// unique per list only.
+    /// </summary>
+    public bool AliasesUniqueAcrossKeyTypes { get; set; }
+
+    /// <summary>
     /// 总加密开关
     /// </summary>
     /// <param name="store"></param>
@@ -85,19 +94,15 @@
         int i = 0;
         while (i < Limits.MaxKeyCount)
         {
-            bool found = false;
             // With entries whose aliases decode to the candidates for 1 and 2, the loop builds the
             // candidate for 3, finds no match and stops there.
             alias = ModelCatalog.LocalizedStrings[StringLookup.fix(778205463)] + StringLookup.fix(778223244) + (i + 1);
-            foreach (CS_DBT_DMR_ENCRYPT_KEY_T item in store.GetCsDmrEncryptKeyEntries())
-            {
-                // Stored aliases are decoded before comparing, so a key renamed by hand to a
-                // matching text also blocks that number.
-                if (modelCatalog.DecodeUnicodeString(item.ucKeyAlias) == alias)
-                {
-                    found = true;
-                    break;
-                }
+            // Stored aliases are decoded before comparing, so a key renamed by hand to a
+            // matching text also blocks that number.
+            bool found = DmrListHasAlias(store, alias);
+            if (!found && AliasesUniqueAcrossKeyTypes)
+            {
+                found = Arc4ListHasAlias(store, alias) || AesListHasAlias(store, alias);
             }
             if (!found)
             {
@@ -386,18 +391,14 @@
         int i = 0;
         while (i < Limits.MaxKeyCount)
         {
-            bool found = false;
-            // Aliases are unique only within the ARC4 list. The DMR and AES finders build the same
-            // candidate texts, so a new ARC4 key can get an alias an existing DMR or AES key
-            // already has.
+            // Unless AliasesUniqueAcrossKeyTypes is set, aliases are unique only within the ARC4
+            // list. The DMR and AES finders build the same candidate texts, so with the option off
+            // a new ARC4 key can get an alias an existing DMR or AES key already has.
             alias = ModelCatalog.LocalizedStrings[StringLookup.fix(778205463)] + StringLookup.fix(778223244) + (i + 1);
-            foreach (CS_DBT_DMR_ENCRYPT_KEY_T_ARC4 item in store.GetCsDmrArc4Keys())
-            {
-                if (modelCatalog.DecodeUnicodeString(item.ucKeyAlias) == alias)
-                {
-                    found = true;
-                    break;
-                }
+            bool found = Arc4ListHasAlias(store, alias);
+            if (!found && AliasesUniqueAcrossKeyTypes)
+            {
+                found = DmrListHasAlias(store, alias) || AesListHasAlias(store, alias);
             }
             if (!found)
             {
@@ -680,16 +681,13 @@
         int i = 0;
         while (i < Limits.MaxKeyCount)
         {
-            bool found = false;
-            // Same candidate texts as the DMR and ARC4 finders, checked against the AES list only.
+            // Same candidate texts as the DMR and ARC4 finders, checked against the AES list only
+            // unless AliasesUniqueAcrossKeyTypes is set.
             alias = ModelCatalog.LocalizedStrings[StringLookup.fix(778205463)] + StringLookup.fix(778223244) + (i + 1);
-            foreach (CS_DBT_DMR_ENCRYPT_KEY_T_AES item in store.GetCsDmrAesKeys())
-            {
-                if (modelCatalog.DecodeUnicodeString(item.ucKeyAlias) == alias)
-                {
-                    found = true;
-                    break;
-                }
+            bool found = AesListHasAlias(store, alias);
+            if (!found && AliasesUniqueAcrossKeyTypes)
+            {
+                found = DmrListHasAlias(store, alias) || Arc4ListHasAlias(store, alias);
             }
             if (!found)
             {
@@ -907,4 +905,49 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Check whether any TEA key carries this decoded alias text
+    /// </summary>
+    private bool DmrListHasAlias(RadioDataStore store, string alias)
+    {
+        foreach (CS_DBT_DMR_ENCRYPT_KEY_T item in store.GetCsDmrEncryptKeyEntries())
+        {
+            if (modelCatalog.DecodeUnicodeString(item.ucKeyAlias) == alias)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Check whether any ARC4 key carries this decoded alias text
+    /// </summary>
+    private bool Arc4ListHasAlias(RadioDataStore store, string alias)
+    {
+        foreach (CS_DBT_DMR_ENCRYPT_KEY_T_ARC4 item in store.GetCsDmrArc4Keys())
+        {
+            if (modelCatalog.DecodeUnicodeString(item.ucKeyAlias) == alias)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Check whether any AES key carries this decoded alias text
+    /// </summary>
+    private bool AesListHasAlias(RadioDataStore store, string alias)
+    {
+        foreach (CS_DBT_DMR_ENCRYPT_KEY_T_AES item in store.GetCsDmrAesKeys())
+        {
+            if (modelCatalog.DecodeUnicodeString(item.ucKeyAlias) == alias)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
